Cancelling the token passed to ExecuteAsync on the UDP receiver has no effect while the receiver waits for a datagram. The call stays open until traffic arrives or the socket is closed, so a quiet port can hold up a stop indefinitely, and the datagram that finally ends the wait is handled under a token already cancelled. Cancellation should end the wait promptly and quietly, publishing nothing. A call whose token is already cancelled should take no datagram. The receiver must stay usable afterwards: a datagram arriving between a cancelled call and the next one must still be delivered.

ExecuteAsync awaits the UdpClient's ReceiveAsync without giving it the token, and the comment above that line admits it: cancelling does not end a pending receive. The token only comes into play at the first output write, after a datagram has arrived. On a busy port this hardly shows, because the next packet releases the call. On a quiet port nothing releases it except the socket being closed in OnDisable, so whoever cancels and then awaits the task may wait for as long as the sender stays silent.

There is a second, less obvious cost. Say the token is cancelled at a moment when nothing has arrived, and later a datagram with the bytes 65 and 49 comes in. Under the present lines the cancelled call is still waiting, so it is the one that receives those two bytes, and it then calls OutputBytes.WriteAsync with a cancelled token. That write is probably refused, in which case the datagram is gone: it has left the socket and no later call can get it back.

Simply racing the receive against the token and walking away would fix the first problem and keep the second. The abandoned receive would still be registered on the socket and would swallow the next datagram with nobody reading the result. So the receive has to outlive the call that started it. I keep it in a field when cancellation wins, and the next call picks it up before it thinks of starting a new one. With the same example, the cancelled call returns at once with nothing published, the bytes 65 and 49 complete the kept receive, and the next call publishes them as usual.

I considered two simpler routes. Closing the socket on cancellation would end the wait, but it would also give up the bound port and whatever is queued on it, and the socket's lifetime belongs to OnEnable and OnDisable. A ReceiveAsync overload that accepts a token exists only in newer versions of the platform, and I would have to check which one this project targets. Task.WhenAny with a TaskCompletionSource completed from the token works on older ones too. I create that source with asynchronous continuations, so the thread calling Cancel does not end up running the receiver's code.

A token that is cancelled before the call needs its own check, ahead of everything else. Without it, a datagram already sitting in the socket buffer could complete the receive immediately and then be handed to writes under a dead token. Checking first leaves that datagram where it is for a later call. A small overlap remains: if the receive has completed by the time the wait ends, I treat it as received even when the token was cancelled at nearly the same moment, which is how such a datagram is handled today.

The waiting method reports cancellation by returning null instead of throwing. Stopping is an ordinary outcome here, and an exception would probably end up in the general error handling of ExecuteAsync and look like a failure. Failures of the receive itself still surface through the await, so the handling of a socket closed by OnDisable keeps its role.

The kept receive needs care around re-enabling. It belongs to one particular socket, so OnEnable clears the field before binding the new one; otherwise the first call after re-enabling could be spent on a result from the closed socket. Closing the socket may also fault a receive that nobody awaits any more, so I attach a continuation that reads its exception. Taking the field with an interlocked exchange stops two calls from sharing one receive. Two overlapping calls that are both cancelled would still keep only the last one, but calls probably run one after another, and that is worth confirming.

PrjAirportInterface connects OutputString and OutputRemoteIpAddress to two inputs of the same whenAll3_1 object, and neither output changes type or order here. A test should cancel an idle call and assert that it completes without output, then send one datagram and assert that the next call publishes exactly that one. A further case should queue a datagram, call with a cancelled token, and check that a following call with a live token still receives it.

@@ -2,7 +2,7 @@
  * Listens for UDP datagrams on the port given by the required listenPort property. Each datagram
  * is republished on four outputs: raw bytes, ASCII text, sender address, and an address/port/bytes
  * tuple. The socket is created in OnEnable and closed in OnDisable, and each ExecuteAsync call
- * handles one datagram.
+ * handles one datagram, or none when its token is cancelled before a datagram arrives.
  */
 using System;
 using System.Net;
@@ -22,6 +22,10 @@
         private const string PortPropertyName = "listenPort";
         private UdpClient _udpClient;
 
+        // Receive left running by a cancelled ExecuteAsync call. The next call takes it over, so
+        // the datagram that completes it is not lost.
+        private Task<UdpReceiveResult>? _pendingReceive;
+
         public UdpReceiverArch() {
             Constraints.Add(new Constraint() {
                 PropertyName = PortPropertyName,
@@ -32,6 +36,9 @@
         }
 
         protected override void OnEnable() {
+            // A receive kept from before belongs to the socket that OnDisable closed.
+            _pendingReceive = null;
+
             // Binds an IPv4 socket to the configured port at enable time; a port that is already
             // in use makes enabling throw.
             _udpClient = new UdpClient((int)GetProperty(PortPropertyName)!, AddressFamily.InterNetwork);
@@ -42,12 +49,39 @@
             _udpClient.Dispose();
         }
 
+        // Waits for one datagram; returns null when the token is cancelled first.
+        private async Task<UdpReceiveResult?> WaitForDatagramAsync(CancellationToken token) {
+            if (token.IsCancellationRequested) {
+                return null;
+            }
+
+            Task<UdpReceiveResult> receive = Interlocked.Exchange(ref _pendingReceive, null) ?? _udpClient.ReceiveAsync();
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true))) {
+                await Task.WhenAny(receive, cancelled.Task);
+            }
+
+            if (!receive.IsCompleted) {
+                // Closing the socket may fault this receive when nobody awaits it any more, so
+                // its exception is read here.
+                _ = receive.ContinueWith(t => { _ = t.Exception; }, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                _pendingReceive = receive;
+                return null;
+            }
+
+            return await receive;
+        }
+
         public override async Task ExecuteAsync(CancellationToken token) {
             try {
-                // ReceiveAsync is not given the token, so cancelling does not end a pending
-                // receive; the ObjectDisposedException handler covers a socket closed by
-                // OnDisable.
-                UdpReceiveResult result = await _udpClient.ReceiveAsync();
+                // Cancelling ends the wait without an error; the ObjectDisposedException handler
+                // covers a socket closed by OnDisable.
+                UdpReceiveResult? received = await WaitForDatagramAsync(token);
+                if (!(received is UdpReceiveResult result)) {
+                    return;
+                }
+
                 await OutputBytes.WriteAsync(StampFactory.Make(result.Buffer), token);
 
                 // Decoded byte by byte as ASCII, so bytes above 127 come out as '?'.
